Make the tournament dialog explain why a saved tournament is not loaded. Today, clicking the load button with no tournament or no table selected does nothing at all, so the button looks broken. A saved file that is damaged, unreadable or without tournament data is not handled either, and its error escapes the click.

In each of these cases the user should get a message saying what is missing or which file failed and why, and the dialog should stay open for another try. Successful loads and the existing note about tables that are not ready must stay as they are.

The load button's handler, btLoadGameStart_Click, has two weak spots, and both leave the user without an answer. The first is its opening condition. If the number of selected tournaments is not 1, or fewer than one table is selected, it simply returns. The second is the import, whose result goes straight into use, with no handling for a file that cannot be read.

The silent return is the one people will meet most often. With nothing selected in either list, lbTournaments.SelectedItems.Count is 0, so 0 != 1 holds and the click ends with no visible effect. With one tournament and no table, 1 != 1 is false but 0 < 1 is true, and the result is the same silence. Nothing on screen tells these two situations apart, although the remedy differs.

The import is rarer but worse. A saved tournament is a file on disk, so it can be truncated, locked, or deleted after the list is filled. If ImportTournament throws, the exception leaves the click handler, and in WPF an unhandled exception there normally ends the application unless something global catches it. If it returns null, the handler gets a little further and then fails on newGame with a null reference, which says nothing about the file.

For the selection I want a separate check that returns true or shows one specific message. It keeps the limits of the present condition: exactly one tournament, at least one table. I add one distinction, because the constructor's comment says that a null result leaves the tournament list unbound. Telling someone to select a tournament from an empty list is useless advice, so zero items gives "There is no saved tournament to load." instead. Zero items also means zero selected, so this refuses nothing that is accepted today.

I report one selection problem at a time, tournament first, in the order the present condition tests them. Someone with both lists untouched sees "Select exactly one tournament." and, after fixing that, "Select at least one table." if the table is still missing. Joining both texts would save a click, but it needs more assembly code than a dialog with two lists deserves.

For the import, the obvious move is a try around the whole rest of the handler. I don't want that, because the handler ends with dialog.ShowDialog(), which runs for as long as the monitor is open. A catch around it would swallow any failure during the running tournament and blame it on the file. So reading the file and placing it on the tables go into a method of their own, LoadOntoTables, which returns whether the tournament is in place. Only that call sits inside the try, and the monitor is created after it.

That split also keeps the sequence of a successful load. The tournament is handed to tblCommander first, then TournamentMonitor is constructed, then this window closes, then the monitor is shown modally. The main window opens this dialog with a plain Show() and takes nothing back from it, so the constructor signature is all it relies on, and that stays put.

I catch Exception rather than a list of types. Which exceptions the importer raises still has to be checked; file access and parsing errors are both likely, and a list that misses one puts us back where we are. The usual objection to a broad catch is that it hides the cause, so the message carries ex.Message on a second line. An exception during activation ends in the same place, which is why the text says the tournament could not be loaded onto the selected tables and doesn't claim that the file itself is bad.

Take an item named "cup" whose content is damaged, with one table selected. Under the present lines the importer's exception, if it throws, goes straight out of the click. Under the new ones the user reads that the tournament "cup" could not be loaded onto the selected tables, followed by the importer's own message, and the window is still there. If the importer returns null for it, the text says that "cup" contains no tournament data. The same answer covers a result whose matches are null, since the load path resets the loaded matches and cannot do that without them.

The texts are plain English in a MessageBox, which is a compromise. The dialog otherwise uses Translator.ShowNote with a key, and new keys would need entries that probably live in the translation data. I can't count on a sensible result for an unknown key, so I prefer readable text now and translation later. The existing "notAllTablesReady" note keeps its key and its place; that branch merely returns false as well, so the monitor is not opened.

Two limits remain. If ImportTournament already shows a note of its own before returning null, the user would see two messages, so that needs a look. And if activation throws halfway, some tables may already have been touched. I don't try to undo that, because I don't know what activation changes; what I can say is that tblCommander.tournament is assigned only after activation succeeds, so it keeps its former value.

Tests should pin the selection cases: empty tournament list, none selected, two selected if the list allows it, and one tournament with no table, each giving a message and no import, with none and two selected sharing the same text. Beyond that, a damaged file and a null result should each leave the window open with tblCommander.tournament unchanged. A good file should still open the monitor, and a failure inside the running monitor must not surface as a load message. As the logic sits in a window, these are probably manual checks at first.

@@ -2,12 +2,13 @@
  * Dialog that starts a tournament on the shared TableCommander. It either opens the new-tournament
  * dialog or loads a saved tournament file onto tables chosen here. The load path resets the loaded
  * matches, and it gives the tournament to tblCommander and opens the monitor only when activation
- * succeeds.
+ * succeeds. Every reason for not loading is shown to the user and leaves this window open.
  */
 using privaLia.Global;
 using privaLia.Settings;
 using privaLia.Tournament;
 using privaLia.Utils;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -27,7 +28,7 @@
             this.lbTables.ItemsSource = this.tblCommander.tables;
 
             // A null result shows a note and leaves the tournament list unbound, so loading has
-            // nothing to select.
+            // nothing to select. CheckSelection tells the user so when a load is attempted.
             var importTournaments = FileHelper.getTournamentFiles();
             if (importTournaments == null)
             {
@@ -67,13 +68,44 @@
         private void btLoadGameStart_Click(object sender, RoutedEventArgs e)
         {
             // Unless exactly one tournament file and at least one table are selected, the click
-            // does nothing.
-            if (lbTournaments.SelectedItems.Count != 1 || lbTables.SelectedItems.Count < 1)
+            // only tells the user what is missing.
+            if (!this.CheckSelection())
             {
                 return; 
             }
 
-            var newGame = TournamentImportExport.ImportTournament(FolderHelper.TOURNAMENT_FOLDER + (string)lbTournaments.SelectedItem, false);
+            var fileName = (string)lbTournaments.SelectedItem;
+            try
+            {
+                if (!this.LoadOntoTables(fileName))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file may be damaged or locked, so any failure is reported here instead of
+                // leaving the click handler. The monitor below is kept out of this try.
+                this.ShowLoadProblem("The tournament \"" + fileName + "\" could not be loaded onto the selected tables.", ex);
+                return;
+            }
+
+            var dialog = new TournamentMonitor(tblCommander);
+            this.Close();
+            dialog.ShowDialog();
+        }
+
+        // Returns true once the tournament is active and given to tblCommander. Returns false after
+        // the user has been told why it is not.
+        private bool LoadOntoTables(string fileName)
+        {
+            var newGame = TournamentImportExport.ImportTournament(FolderHelper.TOURNAMENT_FOLDER + fileName, false);
+            if (newGame == null || newGame.matches == null)
+            {
+                this.ShowLoadProblem("The file \"" + fileName + "\" contains no tournament data.");
+                return false;
+            }
+
             var tableIds = new ObservableCollection<int>();
             foreach (SoccerTable table in this.lbTables.SelectedItems)
             {
@@ -95,16 +127,46 @@
             {
                 tblCommander.tournament = newGame;
 
-                var dialog = new TournamentMonitor(tblCommander);
-                this.Close();
-                dialog.ShowDialog();
+                return true;
             }
             else
             {
                 // When activation fails, tblCommander.tournament is left unchanged and this window
                 // stays open.
                 Translator.ShowNote("notAllTablesReady");
+                return false;
             }
+        }
+
+        private bool CheckSelection()
+        {
+            string problem = null;
+            if (this.lbTournaments.Items.Count == 0)
+            {
+                problem = "There is no saved tournament to load.";
+            }
+            else if (this.lbTournaments.SelectedItems.Count != 1)
+            {
+                problem = "Select exactly one tournament.";
+            }
+            else if (this.lbTables.SelectedItems.Count < 1)
+            {
+                problem = "Select at least one table.";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            this.ShowLoadProblem(problem);
+            return false;
+        }
+
+        private void ShowLoadProblem(string problem, Exception ex = null)
+        {
+            var text = ex == null ? problem : problem + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
